The live view of monitoring devices offers only a list of devices that connected lately. To show which patient each device is currently monitoring, a screen has to pair every device with its newest measurement and that measurement's patient by itself. The item lookup it has to use also counts files already marked as deleted. A discarded recording can therefore make the live view name the wrong patient. We want the data layer to deliver the whole live picture in one call: each lately connected device, its newest measurement from a file that is not deleted, and that file's patient. Existing lookups must behave exactly as they do today.

Today `GetLatelyConnectedDevices` computes a cut-off from `DateTime.Now` minus `Configuration.Settings.includeDeviceInLiveViewHours`. It returns every `MonitoringDevice` whose `LastConnection` lies after that cut-off. That is the whole live view the data layer offers: bare device entities. Anything a user wants to see next to a device, above all who is wearing it, has to be assembled somewhere else. That means calling one of the two `GetMostRecentPatientByMonitoringDeviceId` overloads per device.

Those two overloads disagree. The SQL overload filters with `f.FileState <> {1}` against `MonitoringFileState.Deleted` and orders by `MonitoringEndedAt`. The out-parameter overload goes through `GetMostRecentMonitoringItemByMonitoringDeviceId`, which, as its own comment says, does not exclude deleted files. Suppose a device's newest item at 10:05 sits in a file that was deleted, and the newest item in a live file is at 09:30 and belongs to patient A. The out overload then returns the 10:05 item and the patient of the discarded file, not patient A. In a live view that is exactly the wrong answer.

I don't want to change what the existing one-argument item lookup returns. Other code may well depend on it seeing every item, deleted or not. So I add a second overload that takes a `bool excludeDeletedFiles`. The existing method becomes a call to it with `false`, and its comment "Deleted files are not excluded." stays true. The new overload builds the device filter as an `IQueryable<MonitoringItem>`, adds the file-state filter only when asked, and orders by `Time` descending before `FirstOrDefault`. The query sent for `false` is therefore the same as today's. The file-state comparison assumes that `MonitoringFile.FileState` is mapped as `MonitoringFileState` on the entity, the same way the SQL query compares that column with the enum value. That is probably so, but it still needs to be checked against the model.

The live picture itself is a new method that walks `GetLatelyConnectedDevices()`. For each device it asks the new overload for the newest non-deleted item and records device, item and patient. I return a small result type defined next to `DataLayer` rather than a tuple or dictionary. A named type with `Device`, `MostRecentMonitoringItem`, `CurrentPatient` and a `HasPatient` convenience is easier for a view to bind to. It is also easier to extend later, for instance with a connection age. I considered a single grouped LINQ query over all lately connected device ids. It is harder to get right against the entity model, though, and the live window usually holds few devices, so a query per device is acceptable here.

The cut-off calculation moves into a private static helper so it has a single home. Its comment about `LastConnection` having to be stored in local time moves with it. `GetLatelyConnectedDevices` keeps the same filter, the same order and the same return type.

There are edge cases to keep straight. A device that connected lately but never stored an item gets an entry with a null item and a null patient. It still belongs in the live view, because it is connected. The same happens for a device whose only items lie in deleted files. If an item's file has no patient, `CurrentPatient` is null and `HasPatient` is false. The entries keep the order in which `GetLatelyConnectedDevices` returns the devices.

Lazy loading matters too. Most callers wrap `DataLayer` in `using` blocks, so a context-bound navigation read after disposal would fail. I read `mostRecentItem.MonitoringFile.Patient` inside the loop, while the context is alive, so the returned objects already carry the patient. `Device` and `MostRecentMonitoringItem` remain entities, and deeper navigations on them still need the layer to be alive, as with the other methods here.

With the example above, the out overload keeps returning the 10:05 item and the deleted file's patient. The new overview entry for that device holds the 09:30 item and patient A. A device with `LastConnection` two hours ago, `includeDeviceInLiveViewHours` at 6 and no items yields one entry with `HasPatient` false. A device last seen seven hours ago yields no entry at all.

A test should pin down four things. First, the one-argument item lookup still returns items from deleted files. Second, the overview skips them and falls back to the newest live item. Third, devices without items appear with empty patient data. Fourth, devices outside the time window do not appear.

@@ -15,11 +15,37 @@
         /// <returns></returns>
         public List<MonitoringDevice> GetLatelyConnectedDevices()
         {
+            DateTime latelyEnds = GetLiveViewThreshold();
+            IQueryable<MonitoringDevice> recentlyConnectedDevices = DataEntities.MonitoringDevices.Where(c => c.LastConnection != null && c.LastConnection.Value > latelyEnds);
+            return recentlyConnectedDevices.ToList();
+        }
+
+        /// <summary>
+        /// Returns the point in time after which a last connection counts as live.
+        /// </summary>
+        private static DateTime GetLiveViewThreshold()
+        {
             // Uses local time, so LastConnection must be stored in local time for the window to be
             // right, e.g. 6 hours before now when includeDeviceInLiveViewHours is 6.
-            DateTime latelyEnds = DateTime.Now.AddHours(-1 * Configuration.Settings.includeDeviceInLiveViewHours);
-            IQueryable<MonitoringDevice> recentlyConnectedDevices = DataEntities.MonitoringDevices.Where(c => c.LastConnection != null && c.LastConnection.Value > latelyEnds);
-            return recentlyConnectedDevices.ToList();
+            return DateTime.Now.AddHours(-1 * Configuration.Settings.includeDeviceInLiveViewHours);
+        }
+
+        /// <summary>
+        /// Returns the live state of every lately connected <see cref="MonitoringDevice"/>, together with its most recent
+        /// <see cref="MonitoringItem"/> of a file that is not deleted and the <see cref="Patient"/> of that file.
+        /// </summary>
+        /// <returns></returns>
+        public List<LiveDeviceState> GetLiveDeviceStates()
+        {
+            List<LiveDeviceState> states = new List<LiveDeviceState>();
+            foreach (MonitoringDevice device in GetLatelyConnectedDevices())
+            {
+                // The patient is read here, while the context is still alive.
+                MonitoringItem mostRecentItem = GetMostRecentMonitoringItemByMonitoringDeviceId(device.MonitoringDeviceId, true);
+                Patient currentPatient = mostRecentItem != null ? mostRecentItem.MonitoringFile.Patient : null;
+                states.Add(new LiveDeviceState(device, mostRecentItem, currentPatient));
+            }
+            return states;
         }
 
         /// <summary>
@@ -66,11 +92,39 @@
         public MonitoringItem GetMostRecentMonitoringItemByMonitoringDeviceId(Guid monitoringDeviceId)
         {
             // Deleted files are not excluded.
-            IOrderedQueryable<MonitoringItem> monitoringItems = DataEntities.MonitoringItems
-                .Where(c => c.MonitoringFile.FileGroup.MonitoringDeviceId == monitoringDeviceId)
-                .OrderByDescending(c => c.Time);
-            return monitoringItems.FirstOrDefault();
+            return GetMostRecentMonitoringItemByMonitoringDeviceId(monitoringDeviceId, false);
+        }
+
+        /// <summary>
+        /// Returns the most recent <see cref="MonitoringItem"/> related to the <see cref="MonitoringDevice"/> with the given <paramref name="monitoringDeviceId"/>,
+        /// optionally ignoring items of files in the <see cref="MonitoringFileState.Deleted"/> state.
+        /// </summary>
+        public MonitoringItem GetMostRecentMonitoringItemByMonitoringDeviceId(Guid monitoringDeviceId, bool excludeDeletedFiles)
+        {
+            IQueryable<MonitoringItem> monitoringItems = DataEntities.MonitoringItems
+                .Where(c => c.MonitoringFile.FileGroup.MonitoringDeviceId == monitoringDeviceId);
+            if (excludeDeletedFiles)
+                monitoringItems = monitoringItems.Where(c => c.MonitoringFile.FileState != MonitoringFileState.Deleted);
+            return monitoringItems.OrderByDescending(c => c.Time).FirstOrDefault();
         }
 
     }
+
+    /// <summary>
+    /// The live state of a lately connected <see cref="MonitoringDevice"/>: its most recent <see cref="MonitoringItem"/> of a file that is not deleted and the <see cref="Patient"/> of that file, both may be null.
+    /// </summary>
+    public class LiveDeviceState
+    {
+        public LiveDeviceState(MonitoringDevice device, MonitoringItem mostRecentMonitoringItem, Patient currentPatient)
+        {
+            Device = device;
+            MostRecentMonitoringItem = mostRecentMonitoringItem;
+            CurrentPatient = currentPatient;
+        }
+
+        public MonitoringDevice Device { get; private set; }
+        public MonitoringItem MostRecentMonitoringItem { get; private set; }
+        public Patient CurrentPatient { get; private set; }
+        public bool HasPatient { get { return CurrentPatient != null; } }
+    }
 }
